The check-list helpers on Record only work one flag at a time. To find out which flags are set, a caller has to loop over indexes and guess an upper bound. To store a whole selection, a caller has to clear and set positions one by one. Single-flag access is clumsy for these common operations and easy to get subtly wrong: stale flags can survive, or positions past the end can be missed.

Record should also be able to:
- list every set position of a check-list value in one call;
- count the set positions;
- replace the whole selection from a set of positions.

The existing flag-string format must stay the same.

Check-list values in Record are plain strings of '0' and '1', where the character at position i is the flag for index i. Four helpers handle them. getCheckListValue and the static asCheckListValue read one flag and treat anything other than '1', or any index outside the string, as false. addCheckListValue pads with '0' up to the index and replaces the one character there. setCheckListValue reads the current string through getString and writes back the result of addCheckListValue. All of them work on a single index.

A value's typical use is as a multi-select: a set of options, each ticked or not. Two of the most natural questions are which options are ticked and how many. The only way to answer either today is to call getCheckListValue in a loop. The caller has no upper bound to loop to unless it separately fetches the string with getString and uses its length. At that point it is re-implementing the parsing that belongs here.

Writing has the mirror problem. To store a selection such as {0, 3}, a caller must first clear the positions that were set before and then set the new ones. Otherwise stale flags survive. Doing that with setCheckListValue means reading the old string, walking it, and issuing one set per changed position, each of which rebuilds the whole string.

I want three read/write entry points that work on index sets:
- getCheckListIndexes(member), returning the set positions in ascending order;
- getCheckListCount(member), returning how many there are;
- setCheckListIndexes(member, indexes), replacing the whole selection.

Each follows the file's existing pairing of an instance getter with a static helper that works on a raw value. asCheckListIndexes(object) does the parsing, just as asCheckListValue sits next to getCheckListValue. makeCheckList(indexes, length) builds a string, just as addCheckListValue is the static builder behind setCheckListValue.

For reading, asCheckListIndexes goes through asString, so it sees exactly what getCheckListValue sees. A missing key or stored null becomes "" and yields an empty array. A stored non-string is turned into its ToString form, so an int 101 reads as "101" and gives {0, 2}. The loop collects positions whose character is exactly '1'. That keeps it consistent with getCheckListValue: for any i in range, i is in the result exactly when getCheckListValue returns true for it. getCheckListIndexes is just asCheckListIndexes(get(member)), so dotted names follow get like every other getter. getCheckListCount is the length of that array. I considered counting characters directly, but one definition of "set" is better than two that could drift.

For writing, the question is how long the new string should be. One option is exactly max+1 characters. That would make "0110" set to {0} become "1". It reads the same through getCheckListValue, but it shrinks the stored value, and something that displays or compares the raw string could notice. I prefer to keep the current width. setCheckListIndexes passes the current string's length to makeCheckList, which builds a string of '0' at least that long, extends it if an index lies beyond it, and puts '1' at each listed index. This matches how addCheckListValue behaves: it only ever pads and never truncates.

makeCheckList filters out negative indexes rather than failing. addCheckListValue returns null for a negative index. For a whole set, though, returning null because one element is bad would throw away the valid ones and store null, which then reads back as "" anyway. Skipping negatives is the more useful choice for a bulk call, and the doc comment says so. A null index list is treated as empty, so setCheckListIndexes(member, null) clears every flag while keeping the width. Duplicates are harmless because setting '1' twice is idempotent. The indexes may arrive in any order.

Some concrete values:
- Take a member "c" holding "0110". getCheckListIndexes gives {1, 2} and getCheckListCount gives 2. Today the same answer needs four getCheckListValue calls plus knowledge of the length.
- setCheckListIndexes("c", {0}) writes "1000": same width, the old flags at 1 and 2 cleared.
- setCheckListIndexes("c", {5}) writes "000001", because index 5 needs six characters.
- makeCheckList({0, 3}) with no length gives "1001", and makeCheckList({1}, 4) gives "0100".
- A record built as new Record("c", "10") and then given setCheckListValue("c", 4, true) holds "10001". getCheckListIndexes on it returns {0, 4}, which ties the new reader to the existing writer.

For the builder, I compute the size as the larger of the requested length and the highest valid index plus one. With no valid indexes, the size is just the length clamped at zero. I then fill a char array of '0' and flip the listed positions. System.Linq is already imported and used here for ToArray and Contains, so Where and Max are available without a new import. List<int> comes from System.Collections.Generic, which is also already imported.

Nothing existing changes behaviour. get, set, the single-flag helpers and the other typed getters are untouched, and the flag-string format is the same. The header comment at the top of the file describes what the check-list helpers do, so I extend its last sentence to mention listing, counting and replacing. Otherwise it would under-describe the class.

Tests should pin down a few things:
- getCheckListIndexes returns ascending positions and an empty array for a missing key.
- Characters other than '1' are not counted.
- setCheckListIndexes clears old flags but keeps the width, and extends the width for an index past the end.
- Negative indexes are skipped.
- A null list clears everything.
- A round trip of getCheckListIndexes after setCheckListIndexes returns the distinct non-negative indexes in order.

@@ -4,7 +4,8 @@
  * the first dot to the IRecord that getIRecord returns for the part before it. The base getIRecord
  * returns null, so dotted names resolve only where it is overridden. Typed getters convert with
  * Convert and fall back to a default on a missing or null value. Check-list helpers read a string
- * of '0' and '1' characters as position-indexed flags.
+ * of '0' and '1' characters as position-indexed flags; besides single flags they can list, count
+ * or replace all set positions at once.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +139,38 @@
             return val.Length > index && index >= 0 && val[index] == '1';
         }
         
+        /// <summary>
+        /// Lists the positions whose flag is '1', in ascending order. "0110" gives {1, 2}; a
+        /// missing or null value gives an empty array.
+        /// </summary>
+        public int[] getCheckListIndexes(string member)
+        {
+            return asCheckListIndexes(get(member));
+        }
+        
+        /// <summary>
+        /// Number of set flags, so "0110" gives 2 and a missing value gives 0.
+        /// </summary>
+        public int getCheckListCount(string member)
+        {
+            return getCheckListIndexes(member).Length;
+        }
+        
         public void setCheckListValue(string member, int index, bool val)
         {
             string ss = getString(member);
             set(member, addCheckListValue(ss, index, val));
+        }
+        
+        /// <summary>
+        /// Replaces every flag of the member at once: the listed indexes become '1' and all other
+        /// positions '0'. The stored string keeps at least its current length, so "0110" set to
+        /// {0} becomes "1000". Negative indexes are ignored and a null list clears every flag.
+        /// </summary>
+        public void setCheckListIndexes(string member, IEnumerable<int> indexes)
+        {
+            string ss = getString(member);
+            set(member, makeCheckList(indexes, ss.Length));
         }
         
         /// <summary>
@@ -161,10 +190,39 @@
             return s;
         }
         
+        /// <summary>
+        /// Builds a flag string with '1' at each listed index and '0' elsewhere, at least length
+        /// characters long. For example {0, 3} gives "1001", and {1} with length 4 gives "0100".
+        /// Negative indexes are skipped and a null list gives only the '0' padding.
+        /// </summary>
+        public static string makeCheckList(IEnumerable<int> indexes, int length = 0)
+        {
+            int[] valid = indexes == null ? new int[0] : indexes.Where(x => x >= 0).ToArray();
+            int size = valid.Length > 0 ? Math.Max(length, valid.Max() + 1) : Math.Max(length, 0);
+            char[] cc = new string('0', size).ToCharArray();
+            foreach (int i in valid)
+                cc[i] = '1';
+            return new string(cc);
+        }
+        
         public static bool asCheckListValue(object o, int index)
         {
             string val = asString(o);
             return val.Length > index && index >= 0 && val[index] == '1';
+        }
+        
+        /// <summary>
+        /// Static counterpart of getCheckListIndexes for a raw value. Any character other than
+        /// '1' counts as an unset flag, as in asCheckListValue.
+        /// </summary>
+        public static int[] asCheckListIndexes(object o)
+        {
+            string val = asString(o);
+            List<int> result = new List<int>();
+            for (int i = 0; i < val.Length; i++)
+                if (val[i] == '1')
+                    result.Add(i);
+            return result.ToArray();
         }
         
         public string getString(string member)
